The tests know where both databases live, but the helper can only read one of them. Any SELECT goes to the working database, so a test that wants to check what the service keeps in the login database has to set up its own Firebird connection and repeat the credentials and charset. Tests should be able to read rows, or a single value, from the login database as easily as they do from the working one. Existing queries must keep reading the working database, with the same results.

The class exposes two database paths side by side, LoginDb and WorkDb, both built from DataDir. Only one can actually be read through it: Query fills its FbConnectionStringBuilder with Database = WorkDb, and Scalar goes through Query. LoginDb is therefore just a path. A test that wants to look inside login.fdb must build a connection string of its own, with the data source, user, password, charset and dialect copied from here, and those copies can drift apart from this one.

The cause is small: the database is fixed in the middle of the method that does the reading. Everything else in that builder describes the server and the way of connecting, not the particular file. So I want the reading code to take the path as an argument, with thin public methods on top that decide which path it is. Query keeps its signature and passes WorkDb, and a new QueryLogin passes LoginDb. The shared part, Read, stays private, so tests choose between two known databases and do not hand in arbitrary paths.

The tempting alternative is an overload of Query with the database as a leading string. That would be a trap here. Query takes a string followed by params object[], so a call such as Query(sql, "pda_test"), with one string parameter, would also fit an overload that takes two strings and then params. The compiler would prefer the more specific one, and the SQL text would silently become a database path. A settable "current database" would avoid that but would leave static state that one test could leave behind for the next. Separate names have neither problem, and they show at the call site which database is being read.

Scalar needs the same treatment, because a single value is often all a test asserts on. Its rule is that an empty result gives null and otherwise the first column of the first row is returned. I do not want that rule written twice, so it moves into a small private First that takes a DataTable, and both Scalar and ScalarLogin use it. A row whose first column is NULL still comes back as DBNull.Value rather than null, so a test can still tell "no row" from "row without a value" in either database.

As an example, take SELECT MON$DATABASE_NAME FROM MON$DATABASE with the default folder. Today Scalar should answer with the path ending in run/db/work.fdb, and no call on this class can produce the other path. Afterwards Scalar still answers with work.fdb, while ScalarLogin with the same text should answer with the path ending in login.fdb. For SELECT 1 FROM RDB$DATABASE WHERE 1 = 0, Scalar gives null now and both methods give null afterwards.

Two assumptions deserve a check. The login database is read with the same WIN1251 charset and dialect 3 as the working one; since the same script provides both, that is probably right, but a Cyrillic text column read through QueryLogin would confirm it. Also, a different Database value makes a different connection string, so the Firebird client probably keeps a separate pool for it. If any script replaces login.fdb while the tests run, a pooled connection could get in its way, just as one to work.fdb could today.

A test should pin down that the two scalar methods reach different files, using the database name query above, and that an empty login result is null. The test classes already use WorkDb and Url, and neither changes. The comments do need to follow: the class summary speaks only of reading the working database, and the two path fields are a good spot to say which methods read which file.

@@ -7,15 +7,17 @@
 {
     /// <summary>
     /// Where the tests find the running web service (scripts/service.sh, port LANLATRA_PORT) and the
-    /// databases (scripts/db.sh, folder LANLATRA_DATA, default run/db), and a way to read the
-    /// working database.
+    /// databases (scripts/db.sh, folder LANLATRA_DATA, default run/db), and ways to read the
+    /// working database and the login database.
     /// </summary>
     public static class TestEnv
     {
         public static readonly string Repo = FindRepo();
         public static readonly string Port = Environment.GetEnvironmentVariable("LANLATRA_PORT") ?? "8080";
         public static readonly string DataDir = Path.GetFullPath(Environment.GetEnvironmentVariable("LANLATRA_DATA") ?? Path.Combine(Repo, "run", "db"));
+        /// <summary>The login database; read it with QueryLogin and ScalarLogin.</summary>
         public static readonly string LoginDb = Path.Combine(DataDir, "login.fdb");
+        /// <summary>The working database; read it with Query and Scalar.</summary>
         public static readonly string WorkDb = Path.Combine(DataDir, "work.fdb");
 
         /// <summary>The service URL as server_opt builds it: ?{db code}+{server}+{device}.</summary>
@@ -27,9 +29,21 @@
         /// <summary>Runs a SELECT on the working database; parameters are @P0, @P1, ...</summary>
         public static DataTable Query(string sql, params object[] args)
         {
+            return Read(WorkDb, sql, args);
+        }
+
+        /// <summary>Runs a SELECT on the login database; parameters are @P0, @P1, ...</summary>
+        public static DataTable QueryLogin(string sql, params object[] args)
+        {
+            return Read(LoginDb, sql, args);
+        }
+
+        // Not an overload of Query: Query(sql, "text") would then take the SQL for a database path.
+        static DataTable Read(string database, string sql, object[] args)
+        {
             FbConnectionStringBuilder cs = new FbConnectionStringBuilder
             {
-                DataSource = "127.0.0.1", Database = WorkDb, UserID = "SYSDBA", Password = "masterkey", Charset = "WIN1251", Dialect = 3
+                DataSource = "127.0.0.1", Database = database, UserID = "SYSDBA", Password = "masterkey", Charset = "WIN1251", Dialect = 3
             };
             using (FbConnection conn = new FbConnection(cs.ToString()))
             using (FbCommand cmd = new FbCommand(sql, conn))
@@ -44,7 +58,17 @@
 
         public static object Scalar(string sql, params object[] args)
         {
-            DataTable t = Query(sql, args);
+            return First(Query(sql, args));
+        }
+
+        /// <summary>The first value of a SELECT on the login database; null when there is no row.</summary>
+        public static object ScalarLogin(string sql, params object[] args)
+        {
+            return First(QueryLogin(sql, args));
+        }
+
+        static object First(DataTable t)
+        {
             return t.Rows.Count == 0 ? null : t.Rows[0][0];
         }
 
